The mappings wizard introduces itself as "Appointment Mappings Configuration Wizard" whichever scheduler source is being set up, so someone mapping labels, statuses or resources is told they are editing appointments. Its title should name the item actually being mapped: appointment label, appointment status or resource. The appointment title should stay exactly as it is.

The mapping error description has a similar fault. When a standard field name is incorrect and a required one is also empty, only the first problem is mentioned. The description should report both, keeping the present wording and order, so users can fix everything in one pass.

The title comes from WizardsTitleCore, a private property on the shared base class that returns the fixed string "Appointment Mappings Configuration Wizard". Nothing in it depends on which concrete context is in use. The base serves four contexts, each with its own custom binding properties builder: appointments, appointment labels, appointment statuses and resources. The metadata side already varies per context, but the title does not, and it is right for only one of the four.

This is what users actually see, because the program creates all four contexts from its scheduling action lists, and the wizard's view model takes its title from GetWizardsPageTitle with StandartPageTitle. Take a ResourceMappingsContext as the example. StandartPageTitle is "Standard Mappings", so the present title is "Appointment Mappings Configuration Wizard (Standard Mappings)" while the user is mapping resources. With the source named properly it becomes "Resource Mappings Configuration Wizard (Standard Mappings)". For an AppointmentMappingsContext the same call gives the same text before and after.

The second fault is in GetMappingErrorDecription. It tests IncorrectFieldName first and returns at once, so EmptyRequaredField is never looked at when both bits are set. The comment above the method even records this as the behaviour. For a user it means fixing the incorrect name and only then discovering that a required field is empty as well. The parameter is tested bit by bit through HasErrorValue, so the type is plainly meant to carry more than one problem at a time, and the description throws part of that away.

For the title I want each context to supply its own name through an abstract property, SourceDisplayName, and the base to add the common " Mappings Configuration Wizard" ending. That matches how the contexts already differ, by overriding a member of the base next to their builder. A virtual property defaulting to "Appointment" would be a smaller step, but it would keep the very trap I am removing: a new context that forgot the override would silently call itself an appointment wizard. With an abstract member the compiler asks the question instead. The cost is that any further subclass elsewhere would have to supply a name too; the program creates these four, so there are probably no others, but a build will settle that.

I considered deriving the name from the type, or switching on it inside the base. The first ties user-facing text to class names and would need word splitting; the second makes the base know its children. I also considered passing the name to GetWizardsPageTitle, but that changes a signature the view model relies on and pushes the choice onto a caller that has no reason to make it. The property can stay protected, since only the title needs it.

The names are singular: "Appointment", "Appointment Label", "Appointment Status" and "Resource". The existing title uses the singular, and keeping that form is what leaves the appointment text identical character for character. The plural form would read "Appointments Mappings", which is both a change and worse English. The comment on GetWizardsPageTitle gives an appointment title as though it held for every context, so its example should say which source it is about.

For the errors, each check should add its sentence rather than end the method. With both flags set, the present result is "Standard fields name is incorrect." and the new one is "Standard fields name is incorrect. Standard requared fields name is empty." With only one flag set the result is the same single sentence as now, and with neither it is still string.Empty. The order of the checks does not move, so the incorrect-name sentence always comes first.

I join the sentences with a space rather than a line break. I do not know how the description is displayed, and a space is safe in a single-line label as well as in a tooltip, whereas a newline could be cut off. The joining goes into a small static helper, AppendSentence, which returns the sentence alone when there is no text yet, so no leading space can appear. A list and string.Join would do the same job, but would need another import for two fixed messages. The spelling "requared" in the existing message stays, because correcting wording is a separate matter from reporting every problem.

One assumption needs checking: that IncorrectFieldName and EmptyRequaredField are separate non-zero bits. The mask test and the existing comment about both being set strongly suggest it. If one value contained the other, the broader one would now produce both sentences, where the early return used to hide that. It is also worth checking that nobody compares the description with one exact message; that is unlikely for display text, but the combined string is a new result for that case.

A test should build each of the four contexts and pin the title for "Custom Mappings" and for a null page title, with the appointment strings asserted literally so they cannot drift. For the description it should cover neither flag, each flag alone and both together, and the combined case should assert the whole string, so that order and separator are fixed as well as content.

@@ -21,14 +21,21 @@
 
         internal bool HasExistingMappings { get { return ExistingMappings != null; } }
 
-        string WizardsTitleCore { get { return "Appointment Mappings Configuration Wizard"; } }
+        /// <summary>
+        /// Singular name of the scheduler item whose source is being mapped; it opens the wizard
+        /// title, so "Appointment Label" gives "Appointment Label Mappings Configuration Wizard".
+        /// </summary>
+        protected abstract string SourceDisplayName { get; }
+
+        string WizardsTitleCore { get { return SourceDisplayName + " Mappings Configuration Wizard"; } }
 
         internal string StandartPageTitle { get { return "Standard Mappings"; } }
         internal string CustomPageTitle { get { return "Custom Mappings"; } }
 
         /// <summary>
-        /// Example: "Custom Mappings" gives "Appointment Mappings Configuration Wizard (Custom
-        /// Mappings)", and a null or empty title gives the bare wizard title.
+        /// Example: in the resources context "Custom Mappings" gives "Resource Mappings
+        /// Configuration Wizard (Custom Mappings)", and a null or empty title gives the bare
+        /// wizard title.
         /// </summary>
         internal string GetWizardsPageTitle(string pageTitle) {
             if (string.IsNullOrEmpty(pageTitle))
@@ -37,17 +44,28 @@
         }
         internal string DataMemberProperty { get { return "DataSource"; } }
         /// <summary>
-        /// Flags are checked in a fixed order, so when both are set only the incorrect-name message
-        /// is returned; when neither is set the result is empty.
+        /// Flags are checked in a fixed order and each one that is set adds its own sentence, so
+        /// when both are set the incorrect-name message comes first and the empty-field message
+        /// follows it; when neither is set the result is empty.
         /// </summary>
         internal string GetMappingErrorDecription(MappingErrorType error) {
+            string description = string.Empty;
             if (HasErrorValue(error, MappingErrorType.IncorrectFieldName)) {
-                return "Standard fields name is incorrect.";
+                description = AppendSentence(description, "Standard fields name is incorrect.");
             }
             if(HasErrorValue(error, MappingErrorType.EmptyRequaredField)) {
-                return "Standard requared fields name is empty.";
+                description = AppendSentence(description, "Standard requared fields name is empty.");
             }
-            return string.Empty;
+            return description;
+        }
+        /// <summary>
+        /// Sentences are separated by one space, which also reads well where only a single line
+        /// is displayed; the first sentence is returned as it is.
+        /// </summary>
+        static string AppendSentence(string text, string sentence) {
+            if (string.IsNullOrEmpty(text))
+                return sentence;
+            return text + " " + sentence;
         }
         internal abstract object CreateModelMappings();
         internal abstract ItemsSourceMetadataProvider CreateMetadataProvider();
@@ -63,12 +81,14 @@
         /// becomes the provider's custom binding properties.
         /// </summary>
         readonly ICustomBindingPropertiesBuilder builder = new AppointmentLabelCustomBindingPropertiesBuilder();
+        protected override string SourceDisplayName { get { return "Appointment Label"; } }
         internal override ItemsSourceMetadataProvider CreateMetadataProvider() {
             return new AppointmentLabelsSourceMetadataProvider(builder.Create());
         }
     }
     partial class AppointmentMappingsContext : ItemsSourceMappingsContextBase {
         readonly ICustomBindingPropertiesBuilder builder = new AppointmentCustomBindingPropertiesBuilder();
+        protected override string SourceDisplayName { get { return "Appointment"; } }
 
         internal override ItemsSourceMetadataProvider CreateMetadataProvider() {
             return new AppointmentsSourceMetadataProvider(builder.Create());
@@ -76,12 +96,14 @@
     }
     partial class AppointmentStatusMappingsContext : ItemsSourceMappingsContextBase {
         readonly ICustomBindingPropertiesBuilder builder = new AppointmentStatusCustomBindingPropertiesBuilder();
+        protected override string SourceDisplayName { get { return "Appointment Status"; } }
         internal override ItemsSourceMetadataProvider CreateMetadataProvider() {
             return new AppointmentStatusesSourceMetadataProvider(builder.Create());
         }
     }
     partial class ResourceMappingsContext : ItemsSourceMappingsContextBase {
         readonly ICustomBindingPropertiesBuilder builder = new ResourceCustomBindingPropertiesBuilder();
+        protected override string SourceDisplayName { get { return "Resource"; } }
         internal override ItemsSourceMetadataProvider CreateMetadataProvider() {
             return new ResourcesSourceMetadataProvider(builder.Create());
         }
